Saving business engine node details only ever adds rows. SetBusinessDetialData, SetBusinessDetialDataAfterSave and UpdateFlowStep all leave the stored rows in place, so a caller who saves an edited node again must first remove the old details node by node, or end up with both sets. Callers should be able to ask any of these three saves to replace the stored details of the nodes they pass in, leaving other nodes alone. Without that request, saving must work as it does today. If replacement is requested through SetBusinessDetialData but the data has no 节点编号 column, it should save nothing and return -1.

SetBusinessDetialData marks every parsed row as Added and hands the table to SetData for 业务引擎配置明细表. Its own summary says that nothing is deleted first and that the caller has to clear existing rows, for example through DeleteBusinessDetialData. UpdateFlowStep ends the same way: it fills in 条件表达式, resets the rows to Added and saves them to the same table. SetBusinessDetialDataAfterSave only forwards to it, so it inherits the behaviour.

That makes re-saving a node a job of several calls. The service layer exposes the deletion by node ID as a call of its own, so a client that forgets it, or forgets it for one node out of several, probably leaves old and new details side by side. The knowledge of which nodes are affected is already in the incoming rows, in 节点编号, which UpdateFlowStep reads for each row. The save is therefore the natural place to offer the replacement.

I make it opt-in with an optional replaceExisting parameter that defaults to false on all three methods. Always deleting would be shorter, but some callers may rely on adding rows to a node that already has some, and a silent deletion would lose their data. An optional argument keeps present calls compiling with the same outcome. Any assembly built separately against these methods needs a rebuild, which is worth checking, though the callers probably build together with this class.

For the deletion I reuse DeleteBusinessDetialData, one call per distinct node number. Clearing a whole flow would be too broad, because the incoming XML may carry only some of its nodes and the rest must survive. The distinct step is tidy rather than essential: several incoming rows can share a node, but all deletions have to finish before the single SetData call, so a repeated deletion would only be redundant. If deleting and saving alternated row by row, the second row of a node would wipe out the first.

Take XML with one row for node N1, when N1 already has one stored detail row. Today SetBusinessDetialData(strxml) sends that row as Added and nothing removes the stored one, so unless the table itself rejects it N1 ends up with two. With replaceExisting set to true, N1's stored details are deleted first and only the incoming row is left. With two incoming rows for N1 and one for N2, the new path deletes N1 once and N2 once, then saves all three rows. Called without the argument, the same XML takes the path it takes today.

Two inputs need a decision. If SetBusinessDetialData is asked to replace and the table has no 节点编号 column, there is no telling what to replace, so it returns -1 before deleting or saving anything; falling back to a plain insert would quietly create the duplicates the caller wanted to avoid. A row whose node number is blank has nothing to match, so its deletion is skipped and the row is still saved. UpdateFlowStep needs no column check of its own, since its loop already reads 节点编号 from every row and would throw there first.

Order matters in UpdateFlowStep too. I put the deletion after the loop that builds the condition XML, so workflow XML that fails to parse throws while the stored details are still intact. The deletion and the save are still separate data-layer calls, and I add no transaction around them, so a failure inside SetData can leave the nodes without details. The same exposure exists today for a caller who deletes and then saves. The return value remains that of SetData, and the deletion results are ignored.

Tests should pin down that the default call deletes nothing, that replacing touches only the nodes in the input, and that two rows for one node both survive the save. They should also cover the missing column returning -1 with nothing stored or removed, and a workflow parse failure leaving the old rows in place. One case through SetBusinessDetialDataAfterSave is needed to show that the choice reaches UpdateFlowStep. The summary of SetBusinessDetialData has to change as well, since its claim that nothing is deleted now holds only for the default.

@@ -613,10 +613,14 @@
         }
 
         /// <summary>
-        /// Inserts detail rows into 业务引擎配置明细表 without deleting anything first. Rows that already
-        /// exist must be removed by the caller, for example through DeleteBusinessDetialData.
-        /// </summary>
-        public int SetBusinessDetialData(string strxml)
+        /// Inserts detail rows into 业务引擎配置明细表. By default nothing is deleted first, and rows that
+        /// already exist must be removed by the caller, for example through DeleteBusinessDetialData.
+        /// </summary>
+        /// <param name="strxml">节点配置数据</param>
+        /// <param name="replaceExisting">true to delete the stored details of every node in strxml
+        /// before the insert; the data must then have a 节点编号 column, otherwise nothing is saved
+        /// and -1 is returned</param>
+        public int SetBusinessDetialData(string strxml, bool replaceExisting = false)
         {
             int value = -1;
             if (strxml == null || strxml.Length <= 0)
@@ -629,6 +633,14 @@
                 {
                     dr.AcceptChanges();
                     dr.SetAdded();
+                }
+                if (replaceExisting)
+                {
+                    // Without node numbers there is no telling which records to replace, so
+                    // nothing is deleted or saved.
+                    if (!ds.Tables[0].Columns.Contains("节点编号"))
+                        return -1;
+                    DeleteDetailOfNodes(ds.Tables[0]);
                 }
                 value = new EMRemindConfigDLL().SetData(ds, "业务引擎配置明细表");
 
@@ -706,7 +718,8 @@
         /// </summary>
         /// <param name="strxml">businessdetail的strxml</param>
         /// <param name="xml">workflow的strXml（提供保存之前的dt or null）</param>
-        public int SetBusinessDetialDataAfterSave(string strxml, string xml)
+        /// <param name="replaceExisting">true to replace the stored details of the given nodes</param>
+        public int SetBusinessDetialDataAfterSave(string strxml, string xml, bool replaceExisting = false)
         {
             int value = -1;
 
@@ -721,7 +734,7 @@
             if (dtNode != null && dtNode.Tables.Count > 0)
             {
                 // get data step 
-                value = UpdateFlowStep(dtNode, xml);
+                value = UpdateFlowStep(dtNode, xml, replaceExisting);
             }
             return value;
         }
@@ -731,7 +744,8 @@
         /// </summary>
         /// <param name="dtNode">节点配置数据</param>
         /// <param name="xml">workflow的strXml</param>
-        public int UpdateFlowStep(DataSet dtNode, string xml)
+        /// <param name="replaceExisting">true to replace the stored details of the given nodes</param>
+        public int UpdateFlowStep(DataSet dtNode, string xml, bool replaceExisting = false)
         {
 
             // For each node row, the workflow XML is parsed again by ChangerConstraintsXMLStr, and
@@ -745,7 +759,28 @@
                 drs.SetAdded();
             }
 
+            // Deleting only after all conditions are built keeps the stored details intact when the
+            // workflow XML cannot be parsed.
+            if (replaceExisting)
+            {
+                DeleteDetailOfNodes(dtNode.Tables[0]);
+            }
+
             return new EMRemindConfigDLL().SetData(dtNode, "业务引擎配置明细表");
+        }
+
+        /// <summary>
+        /// Deletes the stored details of each node that occurs in the table, once per node.
+        /// </summary>
+        /// <param name="dtNode">节点配置数据</param>
+        private void DeleteDetailOfNodes(DataTable dtNode)
+        {
+            // Several rows may share a node, so the numbers are made distinct.
+            foreach (string nodeId in dtNode.Rows.Cast<DataRow>().Select(dr => dr["节点编号"].ToString()).Distinct())
+            {
+                // DeleteBusinessDetialData does nothing for an empty number.
+                DeleteBusinessDetialData(nodeId);
+            }
         }
         /// <summary>
         /// Builds an XML string with a Condition table (expression, result, result type, target
